A proxy can end up with no usable name. An empty or all-blank name passed to the constructor is kept as it is, although null already falls back to the default. The default itself can be reassigned, and if it is null or blank, every unnamed proxy built afterwards gets that value. A subclass can also blank the name after construction. Since a proxy is identified by its name, it should always report a usable one: blank should be treated like null, and a bad default must not leak through. Real names must stay exactly as given.

The name is settled by a single expression in the two-argument constructor: if proxyName is not null it is taken, otherwise NAME is taken. The other two constructors chain into it, so every proxy gets its name there. The expression asks only whether the argument is null. It never asks whether the text identifies anything, and it never looks at the value it falls back to.

That leaves three ways to a useless name. The first is the argument: new Proxy("") passes the null test, so ProxyName returns an empty string, and new Proxy("   ") gives three spaces. The second is the default. NAME is a public writable static, so with NAME set to null, new Proxy() passes null along, the test fails, and the fallback is that same null. The third is the field: m_proxyName is protected, so a subclass can assign it later and the getter returns whatever is there.

The third case shows that the comment on the getter overstates things. It says the name is fixed at construction because there is no setter. That holds for outside callers but not for subclasses, and this program derives many proxies from the class, NPCProxy, RankProxy and SkillProxy among them. I do not know that any of them assigns the field to something blank, and that would have to be checked, but the base class permits it and the comment should say so.

A bad name matters because it fails far from its cause. The comments say the Model registers and removes proxies, and it probably keys them by ProxyName. A null key would then fail at registration or lookup, while a blank one would work by accident until a second blank proxy turned up. The constructor is where the mistake enters, so that is where it should be settled.

I considered throwing an ArgumentException for a blank name. The present code argues against it: a null name, the more obvious mistake, is already accepted quietly and replaced by the default. Rejecting an empty string while accepting null would make the milder error the harsher one, and would turn construction that succeeds today into a failure at startup. Treating blank as another way of saying that no name was given extends the rule that is already there.

The default needs the same test, and something has to stand behind it when it fails. I want a private constant holding "Proxy", with NAME initialised from it, so the starting default is unchanged and the text is written once. The order becomes the given name, then NAME, then the constant, and the first usable one wins. Making NAME read-only would close that hole more simply, but it would break any code that assigns it, and replacing the default is something the class allows today. NAME is copied to a local before it is checked, so the value tested is the value returned.

For the subclass case the getter needs something to return when m_proxyName is blank. Resolving again at that point looks natural, but it would consult NAME afresh, and a proxy's name could then move when somebody changes the default between registration and removal. I prefer to remember the name settled in the constructor in a private read-only field and report that. A proxy built as "Rank" whose field is later set to null goes on answering "Rank", which is better than both null and a generic default.

The inputs compare as follows. With NAME at its initial value, new Proxy("") reports an empty string under the present lines and "Proxy" under the new ones. With NAME set to null, new Proxy() reports null today and "Proxy" afterwards. With NAME set to "Base", new Proxy("  ") reports two spaces today and "Base" afterwards, while new Proxy(null) reports "Base" in both.

Usable means at least one character that is not white space. I test that with Trim and a length check, because string.IsNullOrWhiteSpace is missing from older framework versions and I cannot be sure which one this is built against. The trimmed text serves only the test and is never stored. A name such as " Rank " therefore keeps its spaces, since tidying it would break a lookup that uses the same text. A subclass that assigns a real name to m_proxyName is still honoured, because the getter looks at that field first.

Some things deliberately stay out. Proxies without a usable name still share one default, so two of them can still collide; giving each a distinct name would change what an unnamed proxy is called now. Code that really does build a proxy under an empty name and looks it up by an empty string would notice the difference, and that is the intended change. A subclass that reads m_proxyName directly after blanking it also still sees the blank, as only the property is protected. The handling of data in the constructor is not touched.

The comments have to move with the behaviour. The one in the constructor speaks only of null and should cover blank names, while keeping the useful point that changing NAME affects only proxies built later. The getter's comment has to admit the protected field. I also want the rule stated on NAME and on each constructor, because that is where someone deriving a proxy is likely to look.

Tests should pin down null, empty and white-space arguments giving NAME, and a null or blank NAME giving "Proxy" through all three constructors. They should show that " Rank " comes back unaltered and that changing NAME leaves an existing proxy's name alone. A small subclass that assigns its field covers the getter: a blank value yields the constructed name, a real one yields the new name. Tests that touch NAME must restore it, since it is shared by the whole process.

@@ -29,7 +29,16 @@
 		/// <summary>
 		/// The default <c>Proxy</c> name.
 		/// </summary>
-		public static string NAME = "Proxy";
+		/// <remarks>
+		/// The field can be reassigned. A value that is null, empty or only
+		/// white space is ignored and <c>FALLBACK_NAME</c> is used instead.
+		/// </remarks>
+		public static string NAME = FALLBACK_NAME;
+
+		/// <summary>
+		/// The name used when neither the caller nor <c>NAME</c> supplies a usable one.
+		/// </summary>
+		private const string FALLBACK_NAME = "Proxy";
 		
 		/// <summary>
 		/// The name of this <c>Proxy</c> instance
@@ -41,24 +50,44 @@
 		protected object m_data;
 
 		/// <summary>
+		/// The name settled at construction. It is reported whenever a subclass
+		/// leaves <c>m_proxyName</c> without a usable value.
+		/// </summary>
+		private readonly string m_initialName;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <remarks>
+		/// The instance is named after <c>NAME</c>, or <c>FALLBACK_NAME</c> if
+		/// <c>NAME</c> is not usable at that moment.
+		/// </remarks>
 		public Proxy() : this(NAME, null)
 		{}
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <remarks>
+		/// A <c>proxyName</c> that is null, empty or only white space counts as
+		/// no name at all, and the default name is used.
+		/// </remarks>
 		public Proxy(string proxyName) : this(proxyName, null)
 		{}
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <remarks>
+		/// A <c>proxyName</c> that is null, empty or only white space counts as
+		/// no name at all, and the default name is used. Any other name is kept
+		/// exactly as given, including spaces around it.
+		/// </remarks>
 		public Proxy(string proxyName, object data)
 		{
-			// A null name falls back to NAME, which is a writable static. Proxies built without a
-			// name share that value, and changing NAME alters the default only for proxies built
+			// Proxies built without a usable name share the default, which comes from the
+			// writable static NAME. Changing NAME alters the default only for proxies built
 			// afterwards.
-			m_proxyName = (proxyName != null) ? proxyName : NAME;
+			m_initialName = ResolveName(proxyName);
+			m_proxyName = m_initialName;
 			if (data != null)
 			{
 				m_data = data;
@@ -84,10 +113,11 @@
 		/// </summary>
 	    public virtual string ProxyName 
 	    {
-	    	// The name is fixed at construction; there is no setter.
+	    	// There is no setter, but a subclass can assign m_proxyName. If it leaves nothing
+	    	// usable there, the name settled at construction is reported instead.
 	    	get
 	    	{
-	    		return m_proxyName;
+	    		return IsUsableName(m_proxyName) ? m_proxyName : m_initialName;
 	    	}
 	    }
 		
@@ -107,5 +137,29 @@
                 return m_data;
             }
         }
+
+		/// <summary>
+		/// Pick the name for an instance: the given one, then <c>NAME</c>, then
+		/// <c>FALLBACK_NAME</c>, taking the first that is usable.
+		/// </summary>
+		private static string ResolveName(string proxyName)
+		{
+			if (IsUsableName(proxyName))
+			{
+				return proxyName;
+			}
+
+			// NAME is writable, so it is read once and checked like any other name.
+			string defaultName = NAME;
+			return IsUsableName(defaultName) ? defaultName : FALLBACK_NAME;
+		}
+
+		/// <summary>
+		/// Tell whether a name holds at least one character that is not white space.
+		/// </summary>
+		private static bool IsUsableName(string name)
+		{
+			return name != null && name.Trim().Length > 0;
+		}
 	}
 }
